The test for whether a line counts towards the running numbers is written out in full four times, as a long comparison of one entry field against one constant. The line-to-ordinal lookup also buries its answer: it returns from inside a nested condition halfway through a counting loop, and falls through to -1 otherwise. Please make the rule readable and state it in a single place, so that the numbered text and the two index/ordinal conversions cannot drift apart, and make the "does not qualify" case obvious. Results must stay exactly as they are for every input.

Four loops ask the same question: does the entry of `_x_x_xx_x_xx_xx___xx_xxx` at this index have `_xxx_xx___x___x__x_____x` equal to `_xx______x_x__xxxxx_xx`? Two of them belong to the method that builds the numbered text, one finding the reference indent and one emitting and counting lines. The other two are the conversions, `______x_xx__x_xxxxxxxxx_` from ordinal to index and `_xx_x_xx_____x_xx_x_x` from index to ordinal. Each spells the comparison out with the fully qualified constant, so the reader has to compare long, near-identical expressions to be sure that they really are the same test.

They do have to be the same test. A label number in the text is only useful if the conversions count the same lines. If somebody later widens the rule in one loop and misses another, the code still compiles and the ordinals are quietly off by however many lines differ. So I want one private predicate, `IsQualifyingLine`, taking a line index and holding the only copy of the comparison. The word "qualifying" is the one the comments here already use.

I considered an iterator that yields the qualifying indexes, since all four places are loops. It would suit the conversions, but the emitting loop has a long body nested under the condition, and moving it to a different loop shape would shift a lot of code for no gain in clarity. A predicate fits all four loops as they stand and keeps their bounds in view, which matters because they differ: one starts at `fromLine`, the others at 0, and one stops at the list's `Count`.

The reference-indent loop needs slightly more than a swapped condition. Today it fetches the entry into `info`, checks the kind, then reads `_______x_x__x__x_xxx___` from it twice. With the predicate doing the kind check, `info` would exist only for the level, so I read the level into `lineLevel` inside the condition and use that for both the comparison and the assignment. A qualifying line now costs two indexed reads of the list instead of one. The collection is probably an ordinary list, so I accept that. The strict less-than stays, so the first line with the lowest level still sets the reference.

The index-to-ordinal method is the awkward one. It counts upwards, and only when the loop reaches `lineIndex` and that line qualifies does it return, from three levels deep. Since the loop ends at `lineIndex` anyway, the inner check is really asking whether the last line qualifies. I put that question first, return -1 if the answer is no, and then simply count and return the count.

With qualifying lines at 2, 5 and 9, passing 5 today raises the count to 1 at index 2 and to 2 at index 5, where it returns 2. In the new form line 5 passes the opening check, the loop counts indexes 2 and 5, and the result is 2 again. Passing 4 today walks indexes 0 to 4, counts one line, never meets the inner condition and returns -1. The new form returns -1 at once, without scanning.

Asking first brings in one edge case. A negative `lineIndex` currently never enters the loop, so the answer is -1. Calling the predicate with it would index the list below zero, so the opening condition tests `lineIndex < 0` before it touches the list. An index past the end already fails, when the loop reads beyond the last entry, and it still fails on the same kind of read, only before any counting. I leave that alone, as returning -1 there would be a different contract.

A test should pin the conversions against each other: for a document with qualifying lines at 2, 5 and 9, ordinals 1 to 3 map to those indexes and back, while ordinals 0 and 4 and indexes -1 and 4 all give -1. A second check on the numbered text, with `fromLine` after the first qualifying line of the range, should confirm that the labels still carry whole-document numbers.

@@ -43,12 +43,12 @@
 			int number;
 			for(int line = fromLine; line <= last._xxx_x__x_xx_xx_x_x_x_; line++)
 			{
-				var info = _x_x_xx_x_xx_xx___xx_xxx[line];
-				if(info._xxx_xx___x___x__x_____x == _x_x___xxx_xx_xxx_xx____._xxx__x__x__xx__x__xxxx._xx______x_x__xxxxx_xx)
-				{
-					if(info._______x_x__x__x_xxx___ < minLevel)
-					{
-						minLevel = info._______x_x__x__x_xxx___;
+				if(IsQualifyingLine(line))
+				{
+					int lineLevel = _x_x_xx_x_xx_xx___xx_xxx[line]._______x_x__x__x_xxx___;
+					if(lineLevel < minLevel)
+					{
+						minLevel = lineLevel;
 						minIndent = _x_xxxx_x_x__x__xx___._x_x_x__xxx_x_x_xx_(__x___x_x___xx_x_x_x_xxx(line));
 					}
 				}
@@ -59,7 +59,7 @@
 			number = 1;
 			for(int index = 0; index <= last._xxx_x__x_xx_xx_x_x_x_; index++)
 			{
-				if(_x_x_xx_x_xx_xx___xx_xxx[index]._xxx_xx___x___x__x_____x == _x_x___xxx_xx_xxx_xx____._xxx__x__x__xx__x__xxxx._xx______x_x__xxxxx_xx)
+				if(IsQualifyingLine(index))
 				{
 					if(index >= fromLine)
 					{
@@ -130,7 +130,7 @@
 			int count = 1;
 			for(int i = 0; i < _x_x_xx_x_xx_xx___xx_xxx.Count; i++)
 			{
-				if(_x_x_xx_x_xx_xx___xx_xxx[i]._xxx_xx___x___x__x_____x == _x_x___xxx_xx_xxx_xx____._xxx__x__x__xx__x__xxxx._xx______x_x__xxxxx_xx)
+				if(IsQualifyingLine(i))
 				{
 					if(count == itemNumber)
 					{
@@ -148,19 +148,29 @@
 		/// </summary>
 		internal int _xx_x_xx_____x_xx_x_x(int lineIndex)
 		{
+			// A negative index has no line to look up and counts as not qualifying.
+			if(lineIndex < 0 || !IsQualifyingLine(lineIndex))
+			{
+				return -1;
+			}
 			int count = 0;
 			for(int i = 0; i <= lineIndex; i++)
 			{
-				if(_x_x_xx_x_xx_xx___xx_xxx[i]._xxx_xx___x___x__x_____x == _x_x___xxx_xx_xxx_xx____._xxx__x__x__xx__x__xxxx._xx______x_x__xxxxx_xx)
+				if(IsQualifyingLine(i))
 				{
 					count++;
-					if(i == lineIndex)
-					{
-						return count;
-					}
-				}
-			}
-			return -1;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// The one definition of a qualifying line: the numbered text and both ordinal conversions
+		/// have to count the same lines.
+		/// </summary>
+		private bool IsQualifyingLine(int line)
+		{
+			return _x_x_xx_x_xx_xx___xx_xxx[line]._xxx_xx___x___x__x_____x == _x_x___xxx_xx_xxx_xx____._xxx__x__x__xx__x__xxxx._xx______x_x__xxxxx_xx;
 		}
 		
 		/// <summary>
